When a dossier cannot be sent as digital mail, the reply names only the first obstacle, so someone fixing it must resend again and again to find the rest. Some obstacles are not named usefully at all: a dossier without a receiver gives a bare framework message, and a receiver number of any length other than ten is dispatched as a CVR number. One reply should name everything the dossier lacks, in plain sentences, and nothing should be dispatched while anything is missing or the number fits neither CPR nor CVR. Dossiers that are ready should go out as today.

The handler prepares a dispatch in three steps: a recipient from the first receiver, the dossier document as PDF, and every other visible document as a PDF attachment. Each step stops at its first failure by throwing, and the general catch copies the exception's message into the reply. So the reply can only ever carry one obstacle, however many the dossier has.

The attachments show this most clearly. The projection throws inside the Select as soon as one document has no PDF, and ToList never reaches the ones after it. Take a dossier whose attachments 'Map' and 'Plan' both lack a PDF, in that order. Today the reply says "The attachment 'Map' has no PDF version." The user fixes Map, sends again, and only then learns about Plan. If the receiver is missing too, neither document is mentioned at all, because First throws before any PDF is looked up.

The receiver step has a second weakness, which is the wording. First on an empty sequence throws the framework's own message about a sequence without elements, and that text goes straight to whoever asked for the dispatch. It says nothing about receivers. A dossier document that does not exist is probably no better off: if the lookup returns null, Pdf reads DocumentId from it and the reply carries a null reference message.

The third weakness is silent. The choice between the two kinds of number is a single test: length ten means CPR, anything else means CVR. A nine-digit number such as 123456789 is therefore labelled CVR and put, although a CVR number has eight digits. The receiving service probably refuses it, but then the user gets a web error about a request instead of a sentence about the receiver's number.

All three share a cause: the preparation has nowhere to record an obstacle other than an exception. I want a list of problems that lives for the length of one message. Every step adds to it and carries on, and a single check after the attachments decides whether the payload is built. That check sits after the last fetch and before CreateDispatchPayload, so a recipient or PDF that came back null never reaches the payload.

I considered keeping the exceptions and catching them around each step, then joining their messages. That would also swallow failures that are not about the dossier, such as a document store that is unreachable, and present them as something the user could fix. With explicit checks, only the conditions I name become problems, and any unexpected exception still travels to the existing catch blocks exactly as it does now.

At the check I still throw an InvalidOperationException instead of filling in the reply and returning. The general catch already sets reply.Message from the exception and logs the dispatch id and dossier node id, so the outcome follows the same path as before. A return inside the try would skip the reply that is sent after it, and that reply is the whole point of the handler. The reply type also stays as it is: the problems go into the existing Message as sentences separated by a space, so consumers need no new field.

The existing sentences about missing PDFs keep their exact wording. A small helper, RequirePdf, takes the subject of the sentence, either "The dossier document" or "The attachment 'Map'", and adds the common ending when Pdf returns null. A dossier with exactly one missing PDF and no other problem gets the same reply text as today. With both attachments missing, the message becomes "The attachment 'Map' has no PDF version. The attachment 'Plan' has no PDF version."

For the number, I keep the hyphen stripping and accept the two lengths the two kinds actually have. The value 123456-7890 is stripped to ten characters and goes as CPR under the present lines and under the new ones; 12345678 goes as CVR under both. The value 123456789 changes: today it is sent as CVR, and now the reply says "The receiver's number has the length of neither a CPR number nor a CVR number." I test the length only and do not inspect the characters, because the present code does not either and I have no reason to tighten that here.

One consequence deserves care. A CVR number stored with spaces or a country prefix is longer than eight characters, so it used to be dispatched as written and, unless it comes to exactly ten, will now be held back. I think such a value was already unusable to the receiver, and I prefer to report it over quietly rewriting a party's number. If stored data turns out to contain many of these, normalising them is a separate decision.

An empty or blank number is checked before StripCPRHyphen is called, so the result does not depend on what that utility does with null. None of the sentences about numbers repeat the number itself. The text ends up both in the reply and in the log, and a CPR number belongs in neither just to explain that it has the wrong length.

Collecting has a cost. A dossier without a receiver used to fail before any PDF was fetched, and now all of its PDFs are fetched just to learn whether they exist. That is the same work a successful dispatch does, and it happens only on the failing path, where it saves repeated attempts. While problems are being gathered, an attachment may hold a null item for a moment, but the check after ToList throws before that object is used for anything.

The comments have to follow. The remark that First throws and the one on Pdf about callers turning null into an exception would both become false, and the one that a single attachment fails the dispatch would leave out that the problems are collected first. The overview at the top and the class summary should also say that an unready dossier is not put and that the reply names everything it lacks.

Tests should pin down a dossier with no receiver, no dossier document PDF and two attachments without PDFs, expecting four sentences in that order, Success false and no PUT. Others should cover a blank number, a nine-character number, and the ten- and eight-character numbers that must keep their present kinds. One missing PDF alone should give today's exact sentence, and a complete dossier should still be put and answered with success.

@@ -3,10 +3,13 @@
  * exceptions from the work are caught and their text goes into the reply. The work runs as the
  * system user. It reads the dossier, builds the recipient from its first receiver, collects the
  * dossier document and the other visible documents as PDFs, and has EboksHandler build the
- * payload. Put then sends the payload to the dispatch URI of the message's system. A client
- * certificate is added when the system's configuration has a thumbprint.
+ * payload. What the dossier lacks is collected before the payload is built; if there is anything,
+ * the reply names all of it and nothing is sent. Otherwise Put sends the payload to the dispatch
+ * URI of the message's system. A client certificate is added when the system's configuration has
+ * a thumbprint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -32,10 +35,21 @@
     /// Serves a digital mail request from the bus: the dossier's document, with its attachments,
     /// all as PDF, is put to e-Boks (DigitalMailAppSettings.HostUrl) as the dispatch of the request
     /// for the dossier's receiver, with the system's client certificate, and the outcome is replied.
+    /// A dossier that is not ready to be sent is not put; the reply then names everything it lacks.
     /// </summary>
     public class DigitalMailSendHandler : IHandleMessages<SendToDigitalMailArgs>
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DigitalMailSendHandler));
+
+        /// <summary>
+        /// Length of a CPR number once its hyphen is stripped.
+        /// </summary>
+        private const int CprLength = 10;
+
+        /// <summary>
+        /// Length of a CVR number.
+        /// </summary>
+        private const int CvrLength = 8;
 
         /// <summary>
         /// Used only to send the reply.
@@ -55,35 +69,41 @@
                 {
                     var userInfo = impersonator.ImpersonatingUserInformation.CurrentUserInfo;
                     var dossier = new F2DossierHandler().Read(args.DossierNodeId, false);
-                    // Only the first receiver gets the mail; with no receivers, First throws and
-                    // the reply carries that message. The hyphen is stripped so the length test
-                    // below counts digits only.
-                    var number = CPRUtility.StripCPRHyphen(EsdhPartyHandler.GetReceivers(dossier.NodeId, userInfo).First().CVRCPR);
-                    // Ten characters mean CPR and any other length means CVR. For example, a
-                    // number written as six digits, a hyphen and four digits becomes ten digits
-                    // and goes as CPR, while eight digits go as CVR.
-                    var recipient = new SlutbrugerIdentitet
-                    {
-                        Item = number,
-                        ItemElementName = number.Length == 10 ? ItemChoiceType.CPRnummerIdentifikator : ItemChoiceType.CVRnummerIdentifikator
-                    };
-                    // The dossier document must have a PDF transformation; without one the
-                    // dispatch fails rather than being sent empty.
-                    var content = Pdf(DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, userInfo), userInfo)
-                                  ?? throw new InvalidOperationException("The dossier document has no PDF version.");
+                    // Everything that keeps the dossier from being sent is collected here, so the
+                    // reply can name all of it at once.
+                    var problems = new List<string>();
+                    // Only the first receiver gets the mail.
+                    var receiver = EsdhPartyHandler.GetReceivers(dossier.NodeId, userInfo).FirstOrDefault();
+                    SlutbrugerIdentitet recipient = null;
+                    if (receiver == null)
+                        problems.Add("The dossier has no receiver.");
+                    else
+                        recipient = CreateRecipient(receiver.CVRCPR, problems);
+                    // The dossier document must exist and have a PDF transformation; the dispatch
+                    // is never sent empty.
+                    var dossierDocument = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, userInfo);
+                    byte[] content = null;
+                    if (dossierDocument == null)
+                        problems.Add("The dossier has no dossier document.");
+                    else
+                        content = RequirePdf(dossierDocument, "The dossier document", userInfo, problems);
                     // Each visible child other than the dossier document becomes a PDF attachment.
-                    // ToList fetches every PDF at once, so a single attachment without a PDF fails
-                    // the whole dispatch before the payload is built.
+                    // ToList fetches every PDF at once, so each attachment without a PDF is among
+                    // the problems before they are checked below.
                     var attachments = DocHandler.GetNoneHiddenChildrenDocuments(dossier.NodeId, true, userInfo)
                         .Where(d => d.F2DocumentType != F2DocumentType.DossierDocument)
                         .Select(d => new Vedhaeftning
                         {
                             VedhaeftningNavn = d.Title,
                             FilformatNavn = "PDF",
-                            Items = new object[] { Pdf(d, userInfo) ?? throw new InvalidOperationException($"The attachment '{d.Title}' has no PDF version.") },
+                            Items = new object[] { RequirePdf(d, $"The attachment '{d.Title}'", userInfo, problems) },
                             ItemsElementName = new[] { ItemsChoiceType.VedhaeftningIndholdData }
                         })
                         .ToList();
+                    // A dossier with problems is not sent. The exception carries all of them to
+                    // the reply, in the order they were found.
+                    if (problems.Count > 0)
+                        throw new InvalidOperationException(string.Join(" ", problems));
                     var payload = new EboksHandler().CreateDispatchPayload(recipient, dossier.DocumentNumber.ToString(), dossier.Title, args.SystemId, args.DialogThreadId, content, "PDF", attachments);
 
                     // Put throws when the dispatch is refused, so the success lines run only after
@@ -102,11 +122,40 @@
             }
             catch (Exception e)
             {
+                // A dossier that is not ready to be sent ends here too, with a message that names
+                // every problem found.
                 reply.Message = e.Message;
                 Logger.Error($"Dispatch {args.DispatchId} of dossier {args.DossierNodeId} failed", e);
             }
             // The reply is sent outside the try, so failures and successes are answered alike.
             await Bus.Reply(reply);
+        }
+
+        /// <summary>
+        /// Null when the number is missing or fits neither CPR nor CVR; the reason is then added to
+        /// the problems. The number itself is left out of that text, which is replied and logged.
+        /// </summary>
+        private static SlutbrugerIdentitet CreateRecipient(string cvrCpr, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cvrCpr))
+            {
+                problems.Add("The receiver has no CPR or CVR number.");
+                return null;
+            }
+            // The hyphen is stripped so the lengths below count digits only. For example, six
+            // digits, a hyphen and four digits become ten digits and go as CPR, while eight digits
+            // go as CVR.
+            var number = CPRUtility.StripCPRHyphen(cvrCpr);
+            switch (number.Length)
+            {
+                case CprLength:
+                    return new SlutbrugerIdentitet { Item = number, ItemElementName = ItemChoiceType.CPRnummerIdentifikator };
+                case CvrLength:
+                    return new SlutbrugerIdentitet { Item = number, ItemElementName = ItemChoiceType.CVRnummerIdentifikator };
+                default:
+                    problems.Add("The receiver's number has the length of neither a CPR number nor a CVR number.");
+                    return null;
+            }
         }
 
         private static void Put(int systemId, string dispatchId, string payload)
@@ -145,12 +194,24 @@
         }
 
         /// <summary>
-        /// Null when no PDF transformation is available; the callers turn null into an exception.
+        /// Null when no PDF transformation is available; RequirePdf turns null into a problem.
         /// </summary>
         private static byte[] Pdf(Document document, EsdhUserInfo userInfo) =>
             DocHandler.GetPdfTransformation(out var content, out _, document.DocumentId, userInfo) ? content : null;
 
         /// <summary>
+        /// The document as PDF. Without one the result is null and a problem is added, a sentence
+        /// that begins with the given subject.
+        /// </summary>
+        private static byte[] RequirePdf(Document document, string subject, EsdhUserInfo userInfo, ICollection<string> problems)
+        {
+            var content = Pdf(document, userInfo);
+            if (content == null)
+                problems.Add($"{subject} has no PDF version.");
+            return content;
+        }
+
+        /// <summary>
         /// Adds the certificate once the headers are ready, before the request goes out; DataSent
         /// has nothing to do.
         /// </summary>
